The follow-up list cannot be sorted. Clicking a column header does nothing, and rows stay in whatever order the store reported them. Any change that goes through Update edits its row in place and never moves it. Users need to order the list by client name, follow-up date, reason, count, marking or remark. A first click on a header should sort ascending and a second click descending. Dates must sort as dates and the count as a number. The chosen order must survive reloads, updates and rows added by id, and export and print should follow it.

Today the list view shows rows in arrival order. On a Query, MainHandle_GenJinOperation clears the list and adds all filtered rows in one AddRange, in the order the store's collection gives them. On an Add the new rows are appended at the end. On an Update, addGenJin edits an existing row's text in place, and its comment says so, noting that this keeps the row's position. Nothing in the control subscribes to the list view's ColumnClick event and nothing sets a ListViewItemSorter, so clicking a header does nothing. In a list of follow-up records, users mostly want to see the newest or oldest follow-up first, or to group by client.

The fix is a column-click sort that understands what each column holds. Five sub-items follow the designer's column order: client name at index 0 (the item text), date at 1, reason at 2, count at 3, marking at 4, remark at 5. Sorting all of them as plain strings would be wrong in two places. The date text uses the "yyyy年MM月dd日" format. That happens to sort correctly by day, but it drops the time of day, so two follow-ups on the same day would fall back to arbitrary order. The count is written with GCount.ToString(). As text, "10" sorts before "9".

For the date column I compare the models' GenJinDataTime values, which are DateTime. I get the models from Tag, which getGenJin and addGenJin always set. For the count column I parse the displayed sub-item text as decimal rather than comparing GCount directly. That way I rely only on what the file already does with GCount, which is call ToString on it. Rows whose count text does not parse go after the numeric ones in ascending order. The remaining columns compare their text with the current culture. For client names that gives the locale's natural order, which an ordinal compare would not.

Ties need a stable tie-break, or equal rows would swap around on every re-sort. Every row's Name holds InFoID as a string, and AddGenJin(string) looks records up by int, so InFoID is probably an integer. I compare Names as integers when both parse, and ordinally otherwise. The tie-break always runs ascending. Only the column comparison is reversed for descending, so rows with the same date keep the same relative order in both directions.

The click behaviour is the usual one. Clicking a new column sorts it ascending. Clicking the same column again flips between ascending and descending. I considered a third click that restores arrival order. That would need the original order kept somewhere, because once Sort has run the items have moved, and setting the sorter to null does not put them back. So I keep two states and leave the third out.

I also considered showing arrows in the header text. The export and print helpers take lvwList itself and probably read the column headers as titles. Arrows there would end up in the exported spreadsheet and on the printout, so I leave the headers alone.

The control needs to remember the chosen column and direction. Two fields hold them: _sortColumn starting at -1 and _sortOrder starting at SortOrder.None. A sort is active only once a header has been clicked. The ColumnClick subscription goes in the constructor next to the renderer line, because that is where contextMenuStrip1 is configured in code. The designer file stays untouched. The comparer has to be the non-generic IComparer that ListViewItemSorter expects, so the file needs a using for System.Collections. That name does not clash with IComparer<T> from System.Collections.Generic.

The sort has to survive the data flowing in through GenJinOperation. When ListViewItemSorter is set, the list view probably re-sorts on insert already, but I do not want to depend on that. It certainly does not re-sort when addGenJin only changes the text of an existing row. So a small helper, ApplySort, calls lvwList.Sort() whenever a column sort is active. MainHandle_GenJinOperation calls it after the AddRange and before EndUpdate, so the rows are reordered once per batch and the list is not repainted in between. Query, Add and Update batches all get it. A Remove only takes rows out and cannot break the order, but calling Sort there is harmless, so I do not special-case it. Clear returns early and never reaches the sort, which is correct since the list is empty.

AddGenJin(string) is the other path that adds rows outside the event. It loops over ids and calls addGenJin for each. One ApplySort after the loop handles the whole set at once. The in-place edit itself stays in addGenJin unchanged. Its comment about keeping the position is now only true when no sort is active, so I reword it to say that callers re-apply the sort.

Take a concrete case. Three rows have counts 9, 10 and 2, the user clicks the count header, and the current code runs. Nothing happens. The rows stay in store order, say 10, 2, 9. With the new code, the first click gives 2, 9, 10 and a second click gives 10, 9, 2. Plain text sorting would have given 10, 2, 9 ascending.

A second case: the list is sorted by date descending and the user edits the oldest record, moving its follow-up to today. Currently the Update handler edits that row's text and it stays at the bottom, showing today's date below older ones. With the change, ApplySort runs after the batch and the row moves to the top.

Export and print take the list view as it stands, so they now write rows in the displayed order. That is what a user who sorted before exporting expects. I update the export comment to say the displayed order is kept, and I add a sentence about sorting to the file's opening description. Nothing else visible to callers changes. The filtering, the Day property, the SendSMS event and the public methods keep their behaviour. Selection survives a sort because Sort moves items rather than recreating them.

A test should pin down several things. The count column must sort numerically, with 2, 9, 10 ascending. The date column must order two records on the same day by time. Non-numeric counts must come after numeric ones in ascending order. Equal keys must fall back to ascending InFoID in both directions. A second click on the same header must flip the order, and a click on another header must reset to ascending. After an Update event that changes a sorted key, the row must land in its new place. Rows added through AddGenJin(string) must appear sorted when a sort is active.

@@ -5,9 +5,11 @@
  * thread and adds, edits or removes rows, each row keyed by the record's InFoID. When Filtering is
  * on, only rows tied to the Day property pass GetFiltering. The buttons and context menu open
  * edit, detail and client dialogs, delete records, export, print, or hand the selected clients'
- * phone numbers to whoever handles the SendSMS event.
+ * phone numbers to whoever handles the SendSMS event. Clicking a column header sorts the rows by
+ * that column, and the chosen order is re-applied whenever rows are added or edited.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -27,6 +29,9 @@
             // The renderer is set after InitializeComponent, because only then does
             // contextMenuStrip1 exist.
             contextMenuStrip1.Renderer = new ProfessionalToolStripRendererEx();
+            // Column sorting is wired here rather than in the designer, next to the other setup
+            // done in code.
+            lvwList.ColumnClick += new ColumnClickEventHandler(lvwList_ColumnClick);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -130,6 +135,9 @@
             }
             if (items.Count > 0)
                 lvwList.Items.AddRange(items.ToArray());
+            // Rows edited in place by addGenJin do not move on their own, so the chosen column
+            // order is re-applied once for the whole batch, before repainting resumes.
+            ApplySort();
             lvwList.EndUpdate();
         }
         /// <summary>
@@ -162,6 +170,11 @@
         }
         private Boolean _filtering;
         private DateTime _day;
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while no header has been clicked.
+        /// </summary>
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
         /// <summary>
         /// Decides whether a record belongs in the list. With filtering off every record passes and
         /// the detail scan is skipped. With it on, a record passes if its follow-up date or next
@@ -228,9 +241,9 @@
             return view;
         }
         /// <summary>
-        /// Upserts one row by InFoID. An existing row is edited in place, which keeps its position
-        /// and selection; otherwise a new row from getGenJin is appended. No filter is applied
-        /// here.
+        /// Upserts one row by InFoID. An existing row is edited in place, which keeps its selection;
+        /// otherwise a new row from getGenJin is appended. No filter is applied here, and the column
+        /// sort is not re-applied either: callers do that once after all their rows are in.
         /// </summary>
         void addGenJin(Model.GenJin model)
         {
@@ -435,6 +448,7 @@
                     }
                 }
             }
+            ApplySort();
         }
 
         private void addxinxiToolStripMenuItem_Click(object sender, EventArgs e)
@@ -447,8 +461,8 @@
             ExportExcel();
         }
         /// <summary>
-        /// Exports the rows currently in the list, so with filtering on only the filtered rows are
-        /// written. The dialog offers .xls files only.
+        /// Exports the rows currently in the list, in their displayed order, so with filtering on
+        /// only the filtered rows are written. The dialog offers .xls files only.
         /// </summary>
         void ExportExcel()
         {
@@ -641,5 +655,105 @@
             if (SendSMS != null)
                 SendSMS(sender, e);
         }
+
+        /// <summary>
+        /// Sorts by the clicked column. Clicking a new column sorts it ascending; clicking the same
+        /// column again switches between ascending and descending.
+        /// </summary>
+        private void lvwList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            lvwList.ListViewItemSorter = new GenJinItemComparer(_sortColumn, _sortOrder);
+            lvwList.Sort();
+        }
+
+        /// <summary>
+        /// Re-applies the chosen column order; does nothing while no column has been clicked.
+        /// </summary>
+        void ApplySort()
+        {
+            if (_sortColumn >= 0 && lvwList.ListViewItemSorter != null)
+            {
+                lvwList.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column. The date column compares the records' follow-up times and the
+        /// count column compares numbers, so 9 comes before 10; the other columns compare their
+        /// text in the current culture. Equal rows fall back to ascending InFoID in either
+        /// direction, so their order does not change between sorts.
+        /// </summary>
+        private class GenJinItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public GenJinItemComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = x as ListViewItem;
+                ListViewItem b = y as ListViewItem;
+                if (a == null || b == null)
+                    return 0;
+                int result = CompareColumn(a, b);
+                if (_order == SortOrder.Descending)
+                    result = -result;
+                if (result == 0)
+                    result = CompareKey(a, b);
+                return result;
+            }
+
+            int CompareColumn(ListViewItem a, ListViewItem b)
+            {
+                Model.GenJin ma = a.Tag as Model.GenJin;
+                Model.GenJin mb = b.Tag as Model.GenJin;
+                switch (_column)
+                {
+                    case 1:
+                        if (ma != null && mb != null)
+                            return DateTime.Compare(ma.GenJinDataTime, mb.GenJinDataTime);
+                        break;
+                    case 3:
+                        decimal da, db;
+                        bool pa = decimal.TryParse(GetText(a), out da);
+                        bool pb = decimal.TryParse(GetText(b), out db);
+                        if (pa && pb)
+                            return da.CompareTo(db);
+                        if (pa != pb)
+                            return pa ? -1 : 1;
+                        break;
+                }
+                return string.Compare(GetText(a), GetText(b), StringComparison.CurrentCulture);
+            }
+
+            string GetText(ListViewItem item)
+            {
+                if (_column >= 0 && _column < item.SubItems.Count)
+                    return item.SubItems[_column].Text ?? string.Empty;
+                return string.Empty;
+            }
+
+            static int CompareKey(ListViewItem a, ListViewItem b)
+            {
+                int ia, ib;
+                if (int.TryParse(a.Name, out ia) && int.TryParse(b.Name, out ib))
+                    return ia.CompareTo(ib);
+                return string.CompareOrdinal(a.Name, b.Name);
+            }
+        }
     }
 }
